A list of tutorial rows can be read from JSON, but the row class offers nothing to work with it. Finding one user's row for one tutorial, telling whether that row is enabled, or bringing a held list up to date with newer rows is left to each caller. This is easy to get wrong, because the declared key covers only the tutorial id and unset ids are -1. We want the class to answer these questions itself, matching on user and tutorial together, ignoring rows without ids, and keeping known dates when newer rows lack them.

The class reads tutorial rows and then leaves the caller alone with them. ParseList hands back a plain List of U_TUTORIAL, and nothing after it helps with the two things such a list is for: asking about one user's state in one tutorial, and absorbing rows that arrive later. The row itself exposes raw integers and strings, so every caller has to know which ids to compare and what the numbers mean.

The comparison is where mistakes are likely. The summary on TUTORIALID states that only TUTORIAL_ID carries IsPrimary and that USER_ID is outside the declared key. Someone who follows that declaration would match on the tutorial id alone. Take a list holding user 7 with tutorial 3 and ENABLE 1, followed by user 8 with tutorial 3 and ENABLE 0. A search for tutorial 3 by itself stops at user 7's row, so user 8 appears enabled. With the new lookup, asking for user 8 and tutorial 3 returns the second row, and its enabled check gives false.

I could instead mark USERID as primary too, since that looks like the root of the confusion. I am leaving the attributes alone. They describe a table, and saved data probably depends on that shape, so changing the key to make an in-memory search clearer is the wrong trade. The pair rule belongs in a small instance method, IsFor, and the summary on TUTORIALID gains a sentence saying that in-memory matching uses both ids.

The second trap is the value -1. The default constructor sets both ids to it, so a fresh row has ids that look like ordinary integers. A bare comparison against -1 and -1 would call that row a match. I want an unassigned row to belong to nobody, so IsFor first checks that both ids are set. A lookup for -1 and -1 therefore returns null even when a fresh row is in the list. A row with only one id filled in is treated the same way.

The constructor and the new check have to agree on these numbers, so I give -1 and 1 names and use them in both places. The constructor still yields -1, -1 and 1. I keep the constants private because a public one would become part of the class's surface for no benefit, and a reflection-based serializer that walks public fields could pick it up. For a similar reason the new members are methods and not properties: every property near them carries a FieldData attribute, and a property without one might surprise whatever maps these rows.

The lookup returns the row or null, and the enabled check sits on the row. I considered one call that answers directly whether a tutorial is enabled for a user, but it would fold "no row yet" and "row present but not enabled" into the same false. Those are different situations for a tutorial, and a caller that does not care can combine the two calls easily. Enabled means ENABLE equals 1, the value the constructor uses; any other number counts as not enabled, which is my inference from the column name and the default.

For newer rows, Merge changes the held list in place. When a pair is already present I copy state onto the existing instance and do not swap in the incoming one, so code that already holds a reference to that row sees the new state. When the pair is absent, the incoming row is appended, which keeps the order of what was there. Incoming rows without both ids are skipped, since they could never be found again and would pile up with each call.

Dates need care. INSDATE and UPDDATE are null until assigned, and the JSON conversion sets each column only when its key is present, so an update can arrive without them. Suppose the held row is user 8, tutorial 3, ENABLE 1, INSDATE "A" and UPDDATE "A", and the update has ENABLE 0, a null INSDATE and UPDDATE "B". Copying everything would erase the insertion date. Falling back to the held value leaves ENABLE 0, INSDATE "A" and UPDDATE "B". I do not compare dates to decide which row is newer, because they are text and nothing here fixes their format; the caller's order decides.

The same fallback is not possible for ENABLE. An update that omits that key ends up with the constructor's 1, and an int cannot tell that apart from an explicit 1. Such an update therefore enables the held row. I accept this because it is already what a parsed row means today, but it still has to be checked that senders include the column whenever they send a partial row.

Tests should pin the two-user case, where both rows share tutorial 3 and each user gets their own. They should also cover a fresh row never matching, a missing pair returning null, and Merge in its three branches: update in place with the same instance kept, append, and skip. The null date case deserves its own test, with INSDATE kept and UPDDATE replaced. Finally, a default-constructed row should still report -1, -1 and 1. Existing callers that build, parse or pass lists of these rows need no change.

@@ -2,7 +2,8 @@
  * Models one row of the U_TUTORIAL table and converts it to and from JSON. FieldData attributes
  * tie each property to a column name and SQL type. ToString writes the properties as a JSON object
  * keyed by those column names. Parse and ParseList read JSON through LitJson and hand the result
- * to JsonExtensions.Create.
+ * to JsonExtensions.Create. Find and Merge work on lists of rows held in memory, where a row is
+ * identified by its user and tutorial together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
     [Table("U_TUTORIAL")]
     public class U_TUTORIAL
     {
+        // Private, so that they are not taken for columns of the row.
+        private const int UNASSIGNED_ID = -1;
+        private const int ENABLED = 1;
+
         /**
          * @brief コンストラクタ
          */
         public U_TUTORIAL() {
             // Both ids start at -1 and ENABLE at 1, while INSDATE and UPDDATE stay null until
             // assigned.
-            USERID = -1;
-            TUTORIALID = -1;
-            ENABLE = 1;
+            USERID = UNASSIGNED_ID;
+            TUTORIALID = UNASSIGNED_ID;
+            ENABLE = ENABLED;
         }
 
         /**
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Only TUTORIAL_ID carries IsPrimary, so USER_ID is not part of the declared key.
+        /// Rows in memory are matched on both ids all the same; see IsFor.
         /// </summary>
         [FieldData("TUTORIAL_ID", "INTEGER", IsPrimary=true)]
         public int TUTORIALID { get; set;}
@@ -54,6 +60,28 @@
 
         [FieldData("UPD_DATE", "TEXT")]
         public  string UPDDATE { get; set;}
+
+        /**
+         * @brief チュートリアルが有効かどうか
+         */
+        public bool IsEnabled()
+        {
+            return ENABLE == ENABLED;
+        }
+
+        /**
+         * @brief 指定したユーザーとチュートリアルの行かどうか
+         */
+        public bool IsFor(int userId, int tutorialId)
+        {
+            // A row whose ids are not both assigned belongs to nobody, even when asked for -1.
+            return HasIds() && USERID == userId && TUTORIALID == tutorialId;
+        }
+
+        private bool HasIds()
+        {
+            return USERID != UNASSIGNED_ID && TUTORIALID != UNASSIGNED_ID;
+        }
 
         /**
          * @brief インスタンスの情報をJSONで出力する
@@ -93,5 +121,40 @@
             // The List-typed null picks the list overload of Create in the same way.
             return JsonExtensions.Create( LitJson.JsonMapper.ToObject(json), (List<U_TUTORIAL>)null);
         }
+
+        /**
+         * @brief リストから指定したユーザーとチュートリアルの行を探す
+         * @return 見つかった行。なければnull
+         */
+        public static U_TUTORIAL Find(List<U_TUTORIAL> tutorials, int userId, int tutorialId)
+        {
+            return tutorials.Find(row => row.IsFor(userId, tutorialId));
+        }
+
+        /**
+         * @brief 新しい行をリストに反映する
+         * @param tutorials 更新されるリスト
+         * @param updates 新しい行のリスト
+         */
+        public static void Merge(List<U_TUTORIAL> tutorials, List<U_TUTORIAL> updates)
+        {
+            foreach (U_TUTORIAL update in updates)
+            {
+                // Without both ids the row could never be found again.
+                if (!update.HasIds()) continue;
+
+                U_TUTORIAL row = Find(tutorials, update.USERID, update.TUTORIALID);
+                if (row == null)
+                {
+                    tutorials.Add(update);
+                    continue;
+                }
+
+                // Dates missing from the update are null and must not erase the known ones.
+                row.ENABLE = update.ENABLE;
+                row.INSDATE = update.INSDATE ?? row.INSDATE;
+                row.UPDDATE = update.UPDDATE ?? row.UPDDATE;
+            }
+        }
     }
 }
